The cache size in the basemap settings dialog is read once, for the folder the dialog opens with. Typing or browsing to another folder leaves the old figure on screen, while the clear button already acts on the new folder, so a user can wipe a folder while looking at another one's size. The count also holds up the window.

The size should follow the folder in the box without freezing the dialog, and say so when the folder is missing or cannot be read. Clearing should be possible only once the current folder's size is shown.

The cache group shows two things that look as if they belong together, a size label and a clear button, but they are tied to different moments. `UpdateCacheSize` runs once while the dialog is being built and again after a clear. The clear handler reads `_cacheRoot.Text` at the moment of the click. Between those two points the text can change freely, either by typing or through the folder browser, and nothing tells the label.

A concrete case shows the harm. The dialog opens on a folder holding 5 242 880 bytes, and the label reads 5.0 with the culture's decimal separator. I type a 2 at the end of the path, which names a different folder holding 1 572 864 bytes. Today the label still says 5.0, and pressing the clear button empties the second folder. The figure that ought to help the user decide describes a folder that is not touched at all.

The obvious small fix is to call `UpdateCacheSize` from the text box's change event. I don't want that as it stands, because the method builds a `TileCache` and calls `TotalBytes` directly on the UI thread. A tile cache is probably many small files, so counting takes noticeable time, and doing it for every typed character would make the box stutter. The same cost is already paid once before the window appears.

So the work splits in two. A change of text immediately declares the old figure void, and the count itself starts only after the typing pauses. I use a Windows Forms timer with a 400 ms interval, restarted on each change. It ticks on the UI thread, so the handler can touch controls directly. I write its type with the full namespace, because the short name could clash with the threading timer if that namespace is imported project-wide.

A folder chosen in the browser is a finished choice, so it needs no pause. The browse handler sets the text, which starts the timer through the change event, and then calls `UpdateCacheSize`, which stops the timer again. Picking the same folder a second time raises no change event, but the direct call still recounts it, which gives the user a simple way to refresh a figure that has gone stale.

The count goes to `Task.Run`, and `TotalBytes` is called here without any way to cancel it. A count for an abandoned path therefore runs to its end, and what matters is that its answer is ignored. I keep a request number that goes up whenever the shown size becomes void. `UpdateCacheSize` remembers the number it started with and returns quietly if it has moved on. Comparing paths instead would be weaker: going from one folder to another and back would let the first, older answer pass as current.

The clear button takes its state from the same place. It is switched off the moment the text changes and switched on only by a measurement that succeeded and is still current. That makes the handler's use of `_cacheRoot.Text` safe without storing a second copy of the path: if the button can be pressed, the text is the folder just measured. It also keeps the current folder's own count from running while its files are being deleted. One side effect is that focus leaves the button after a clear, because the recount disables it; I accept that.

Measuring a half-typed path needs care. The `TileCache` constructor may create the folder it is given; that still has to be checked, but I don't want the answer to matter, because a pause in the middle of a word must not leave stray folders behind. `MeasureCache` therefore asks `Directory.Exists` first and reports that there is no folder yet. An empty box lands in the same branch. I assume that a blank path has no special meaning such as a default location, and that is worth confirming in `TileCache`.

Read failures need an answer too, since the user can now point the count at any folder by typing. Today an exception from the count escapes while the dialog is being built, so the settings could not be opened to correct the path. I catch `IOException` and `UnauthorizedAccessException` around the measurement and put a short text in the label instead. Clearing stays off in that state: a folder whose contents cannot be read is not one to empty blind. Any other exception still surfaces on the UI thread, because it would point to a mistake in the code and not to a bad path.

The first count moves from the constructor to the `Load` event. By then the controls exist and the modal loop is in place to receive the continuation, and the window comes up with a counting message instead of waiting for the figure. The change event is attached after the stored path has been put in the box, so opening the dialog does not start a second, delayed count. The timer is released in `Dispose`, which also raises the request number, so a count that ends after the dialog is gone finds itself outdated and leaves the controls alone.

I leave the deletion itself synchronous. Moving it to a worker would let the user close the dialog while files are still disappearing, and the rest of the program might then start writing tiles into the same folder. That is a different problem from a label showing the wrong size. A failure during a clear also keeps going where it goes now, since the handler gains no catch of its own.

The size text keeps its form: the same prefix, division by 1048576, one decimal and the unit. In the earlier example the label turns to the counting message on the first keystroke, the button goes grey, and after the pause the label shows 1.5 and the button comes back. If the typed folder does not exist, the label says so and the button stays off. The string is built on the worker, which is fine because the current culture travels with the task. Saving is untouched by all this: the text in the box remains what the dialog hands over, whether or not a count has finished.

Tests should pin the pairing of label and button more than the timing. With two temporary folders of known size, changing the text must disable clearing at once and, after the message loop has run, show the second folder's size with clearing enabled. A path that does not exist must leave clearing off and must not be created on disk. The case I care most about is a slow count for the first folder finishing after the second one's: the label has to keep the second figure. Closing the dialog in the middle of a count should end without an exception.

@@ -4,7 +4,13 @@
  * original object in Result. Whether the catalogue notice was accepted is tracked locally:
  * switching to the catalogue tab asks once, and OK carries the answer into the new settings.
  * QmsUrl is copied unchanged because the dialog has no field for it.
+ * The cache size and the clear button always belong to the folder in the text box: the size is
+ * counted off the UI thread once the path settles, an answer for an earlier path is dropped, and
+ * clearing stays off until the size of the current folder is on screen.
  */
+using System;
+using System.IO;
+using System.Threading.Tasks;
 using ZenroZo.Basemap.Core.Job;
 using ZenroZo.Basemap.Core.Tiles;
 using ZenroZo.Geo.Net;
@@ -25,6 +31,16 @@
     private readonly NumericUpDown _timeout = new();
     private readonly TextBox _cacheRoot = new();
     private readonly Label _cacheSize = new();
+    private readonly Button _clearCache = new();
+
+    /// <summary>Delays the count until typing pauses, so half-typed paths are mostly skipped.</summary>
+    private readonly System.Windows.Forms.Timer _cacheRootPause = new() { Interval = 400 };
+
+    /// <summary>
+    /// Goes up whenever the shown size becomes void; a count that started under an older number
+    /// must not touch the controls.
+    /// </summary>
+    private int _cacheSizeRequest;
 
     public SettingsDialog(BasemapSettings settings)
     {
@@ -55,26 +71,40 @@
         _cacheRoot.Left = 10; _cacheRoot.Top = 24; _cacheRoot.Width = 350;
         _cacheRoot.BorderStyle = BorderStyle.FixedSingle;
         _cacheRoot.Text = settings.CacheRoot;
+        // Attached after the stored path is in place, so opening the dialog starts only the count
+        // made on Load.
+        _cacheRoot.TextChanged += (_, _) =>
+        {
+            ForgetCacheSize();
+            // Stop and Start together restart the interval on every keystroke.
+            _cacheRootPause.Stop();
+            _cacheRootPause.Start();
+        };
+        _cacheRootPause.Tick += (_, _) => UpdateCacheSize();
         var browse = new Button { Text = "...", Left = 366, Top = 22, Width = 60 };
         browse.Click += (_, _) =>
         {
             using var folder = new FolderBrowserDialog();
             if (folder.ShowDialog(this) == DialogResult.OK)
+            {
                 _cacheRoot.Text = folder.SelectedPath;
+                // A picked folder is a finished choice: count at once, even if it is the same one.
+                UpdateCacheSize();
+            }
         };
         _cacheSize.Left = 10; _cacheSize.Top = 58; _cacheSize.Width = 200;
-        // The size is read once for the initial folder and refreshed only after Clear; typing or
-        // browsing to another path does not update it.
-        UpdateCacheSize();
-        var clear = new Button { Text = "Очистить кэш", Left = 284, Top = 54, Width = 142 };
-        clear.Click += (_, _) =>
-        {
-            // Clears whatever folder the text box shows right now, even before OK has saved that
-            // path.
+        // The first count starts on Load, so the window does not wait for it.
+        Load += (_, _) => UpdateCacheSize();
+        _clearCache.Text = "Очистить кэш";
+        _clearCache.Left = 284; _clearCache.Top = 54; _clearCache.Width = 142;
+        _clearCache.Click += (_, _) =>
+        {
+            // The button is enabled only while the size of the folder in the text box is shown, so
+            // this clears the folder the user sees described, even before OK has saved that path.
             new TileCache(_cacheRoot.Text).Clear();
             UpdateCacheSize();
         };
-        cacheGroup.Controls.AddRange(new Control[] { _cacheRoot, browse, _cacheSize, clear });
+        cacheGroup.Controls.AddRange(new Control[] { _cacheRoot, browse, _cacheSize, _clearCache });
 
         var hint = new Label
         {
@@ -124,11 +154,55 @@
         CancelButton = cancel;
     }
 
-    private void UpdateCacheSize()
-    {
-        var bytes = new TileCache(_cacheRoot.Text).TotalBytes();
-        // Divides by 1048576, the number of bytes in a mebibyte: 5 242 880 bytes shows as 5.0, and
-        // the decimal separator follows the current culture.
-        _cacheSize.Text = "В кэше: " + (bytes / 1048576.0).ToString("F1") + " МБ";
+    /// <summary>Voids the shown size and any running count, and blocks clearing until a new one.</summary>
+    private void ForgetCacheSize()
+    {
+        _cacheSizeRequest++;
+        _clearCache.Enabled = false;
+        _cacheSize.Text = "В кэше: считаю...";
+    }
+
+    /// <summary>Counts the folder in the text box on a worker thread and shows the answer.</summary>
+    private async void UpdateCacheSize()
+    {
+        _cacheRootPause.Stop();
+        ForgetCacheSize();
+        var request = _cacheSizeRequest;
+        var root = _cacheRoot.Text;
+
+        var (text, canClear) = await Task.Run(() => MeasureCache(root));
+
+        // The path has changed, or the dialog is gone, while the count was running.
+        if (request != _cacheSizeRequest) return;
+        _cacheSize.Text = text;
+        _clearCache.Enabled = canClear;
+    }
+
+    private static (string Text, bool CanClear) MeasureCache(string root)
+    {
+        // Checked before TileCache sees the path, so a half-typed folder is never handed to it.
+        if (!Directory.Exists(root)) return ("В кэше: папки пока нет", false);
+        try
+        {
+            var bytes = new TileCache(root).TotalBytes();
+            // Divides by 1048576, the number of bytes in a mebibyte: 5 242 880 bytes shows as 5.0,
+            // and the decimal separator follows the current culture.
+            return ("В кэше: " + (bytes / 1048576.0).ToString("F1") + " МБ", true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ("В кэше: размер не прочитан", false);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            // Makes a count that is still running outdated, so it leaves the controls alone.
+            _cacheSizeRequest++;
+            _cacheRootPause.Dispose();
+        }
+        base.Dispose(disposing);
     }
 }
